The heartbeat loop handles failures badly. After a failed send it waits a full interval before trying again, so a short network blip costs the server a whole interval of silence. Worse, a send that fails with a cancellation the service did not ask for, such as a request timeout, ends the loop for good, and heartbeats stop until the app restarts. Failed sends should be retried sooner, with a wait that grows with each consecutive failure but never exceeds the normal interval. Recovery should be logged. Only a real shutdown should stop the loop. The error log message should also report the failure count and the next retry delay.

Right now `HeartbeatLoop` waits for the auth token store, then loops: it waits `_options.Interval` through `_clock.Delay(...).WaitAsync(ct)`, checks the token, and calls `_heartbeatClient.SendHeartbeat(ct)`. There are two catch clauses. An `OperationCanceledException` of any origin breaks out of the loop. Any other exception is logged as "Unexpected error in heartbeat loop" and the loop goes on, and the next pass waits the full interval again.

That gives two weaknesses. The first is timing. A failed heartbeat is treated like a successful one, so if the server is unreachable for two seconds, the next attempt still comes a whole interval later. With an interval of 30 seconds, a failure at time t means the next try is at t+30s, even if the server came back at t+2s. The second is more serious. The first catch has no filter, so it cannot tell our own shutdown apart from any other cancellation. `SendHeartbeat` probably goes over HTTP, and a request timeout there usually surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. Such a timeout takes the shutdown branch, the loop breaks, the task completes normally, and no heartbeat is sent again for the life of the process. Nothing logs it either.

The fix for the second problem is small: the shutdown branch gets `when (ct.IsCancellationRequested)`. A cancellation caused by our own token, whether it comes from `WaitAsync` or from inside `SendHeartbeat`, still breaks the loop exactly as before. Any other cancellation falls through to the general `catch (Exception e)` and is handled as an ordinary failure. Exception filters run before unwinding, so ordering the clauses this way is enough.

For the timing problem I keep a local `consecutiveFailures` counter in the loop and choose the delay from it through a helper, `GetNextDelay`. With zero failures it returns `_options.Interval`, so the healthy path behaves exactly as it does now. That includes the first heartbeat still going out one full interval after initialization, so the existing comment about that stays true; I only extend it. After the n-th consecutive failure the delay is one second shifted left by n-1, and it is capped at `_options.Interval`. With a 30-second interval the retries come 1s, 2s, 4s, 8s and 16s after each failure, and from the sixth failure on, 32s is capped back to 30s. A successful send resets the counter to zero and logs at information level how many failures preceded it, so the operator sees both the outage and its end.

I considered a fixed short retry delay instead. It would keep retrying every second through a long outage, which means pointless traffic and a log line every second. Exponential backoff keeps the quick reaction to short blips, and during long outages it settles back to the usual interval. Capping at the interval is the key property: a failing client never heartbeats less often than a healthy one, and the server never hears from it more slowly than today.

Another option the code suggests is to add retry settings to `HeartbeatOptions`, next to `Interval`. That type lives outside this class and is probably bound from configuration, and I do not want to change its shape for this. So the first retry delay is a static `InitialRetryDelay` of one second, and there is a `MaxBackoffExponent` constant. If someone configures an interval shorter than one second, the cap makes every retry use that interval, which is no worse than today.

The exponent clamp exists only for arithmetic safety. I shift `InitialRetryDelay.Ticks`, ten million ticks, left by at most 16. That gives about 6.5e11 ticks, roughly 18 hours, far from overflowing a long. For any realistic interval the interval cap applies long before the clamp matters. The counter itself could only overflow after about two billion failures, and at one per interval that never happens.

The error log also changes. The message keeps its leading text, "Unexpected error in heartbeat loop", so searches for it still match. It now also carries the failure count and the delay until the next attempt. I compute that delay with the same `GetNextDelay` the loop uses on the next pass, so the logged value matches what actually happens. Anyone who parses the exact old message would notice, and the task says so.

Shutdown behaviour stays as it was. `Dispose` cancels `_cts`. If the loop is inside `_clock.Delay(...).WaitAsync(ct)` or `SendHeartbeat(ct)`, the resulting `OperationCanceledException` now satisfies the filter, and the loop breaks and completes normally. Cancellation during the initialization await still sits outside the try, so the task still ends cancelled, and `Dispose` still catches that `AggregateException`. The `if (ct.IsCancellationRequested) break;` after the delay is unchanged. Backoff only shortens delays, so it cannot lengthen the wait `Dispose` sees.

One edge case: a send can fail quickly and repeatedly, for example with DNS failures. The backoff still spaces those attempts out, and the cap keeps them at the interval in the steady state, so there is no busy loop. Another edge case is a success right after the first failure: it resets to the full interval and the log says "after 1 consecutive failures". The wording is a bit clumsy but clear.

The header comment describes the loop as repeatedly waiting one interval, and the comment in the general catch says the next attempt comes one interval later. Both become false, so I rewrite them to describe the shortened, doubling retry wait and its cap. The comment on the shutdown catch still holds.

Tests can drive this through `IClock` and a fake `IHeartbeatClient`, recording the delays requested. They should pin down the following. With no failures, every delay equals the interval. After consecutive failures, the delays are 1s, 2s, 4s and so on, never above the interval. One success restores the full interval. A `TaskCanceledException` thrown by the client while the token is not cancelled does not stop the loop, and another send follows. Disposing during a delay or a send still ends the task promptly without an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * Sends a heartbeat to the server at a fixed interval on a background task until it is disposed.
  * Start launches the loop once. The loop waits for the auth token store to be initialized, then
- * repeatedly waits one interval and sends. Dispose cancels the shared token source, waits briefly
- * for the loop to finish, then releases the source.
+ * repeatedly waits one interval and sends. After a failed send the next attempt comes sooner:
+ * the wait starts at one second and doubles with each consecutive failure, never exceeding the
+ * normal interval, and returns to the full interval once a send succeeds. Dispose cancels the
+ * shared token source, waits briefly for the loop to finish, then releases the source.
  */
 using Norlalor.LabelPrinterDesktop.Core.Common;
 using Norlalor.LabelPrinterDesktop.Core.Server.Auth;
@@ -22,6 +24,13 @@
     private readonly CancellationTokenSource _cts = new();
     private Task? _heartbeatTask;
     private int _disposed = 0;
+
+    // First retry delay after a failed heartbeat; doubles with each further consecutive failure.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Caps the doubling so the tick arithmetic cannot overflow; the interval cap applies long
+    // before this is reached for any sensible interval.
+    private const int MaxBackoffExponent = 16;
 
     public HeartbeatService(
         IHeartbeatClient heartbeatClient,
@@ -64,32 +73,67 @@
         // otherwise some code will call GetAuthToken() before it is loaded
         await _authTokenStore.WaitForInitialization().WaitAsync(ct);
 
+        // Counts failed sends since the last success; zero means the normal interval applies.
+        var consecutiveFailures = 0;
+
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 // The delay comes before the send, so the first heartbeat goes out one full
-                // interval after initialization rather than at once.
-                await _clock.Delay(_options.Interval).WaitAsync(ct);
+                // interval after initialization rather than at once. After failures the delay
+                // is shortened so that a brief outage is noticed soon after it ends.
+                await _clock.Delay(GetNextDelay(consecutiveFailures)).WaitAsync(ct);
                 if (ct.IsCancellationRequested)
                 {
                     break;
                 }
 
                 await _heartbeatClient.SendHeartbeat(ct);
+
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogInformation(
+                        "Heartbeat succeeded after {Failures} consecutive failures",
+                        consecutiveFailures
+                    );
+                    consecutiveFailures = 0;
+                }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Expected on application shutdown
                 break;
             }
             catch (Exception e)
             {
-                // Any other error is logged and the loop continues, so the next attempt comes one
-                // interval later.
-                _logger.LogError(e, "Unexpected error in heartbeat loop");
+                // Any other error, including a cancellation that did not come from our own token
+                // (such as a request timeout), counts as a failure and the loop continues with a
+                // shortened wait before the next attempt.
+                consecutiveFailures++;
+
+                _logger.LogError(
+                    e,
+                    "Unexpected error in heartbeat loop ({Failures} consecutive failures), retrying in {Delay}",
+                    consecutiveFailures,
+                    GetNextDelay(consecutiveFailures)
+                );
             }
         }
+    }
+
+    private TimeSpan GetNextDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return _options.Interval;
+        }
+
+        // 1s, 2s, 4s, ... for the first, second, third failure, bounded by the normal interval so
+        // that failing never makes heartbeats less frequent than succeeding does.
+        var exponent = Math.Min(consecutiveFailures - 1, MaxBackoffExponent);
+        var backoff = TimeSpan.FromTicks(InitialRetryDelay.Ticks << exponent);
+        return backoff < _options.Interval ? backoff : _options.Interval;
     }
 
     public void Dispose()
